The emulated stage advertises that it can wait for the end of a move, and it accepts a WaitMoveEnd setting, but the setting changes nothing. Every move finishes at once, whatever the distance or the configured per-axis speeds. Code that relies on the stage blocking until it arrives cannot be exercised realistically against the emulator. When WaitMoveEnd is on, a move should take about as long as the slowest moving axis needs to cover its actual, clamped distance at its configured speed. With the default off, behaviour should stay exactly as it is today.

Today the stage stores the WaitMoveEnd flag through a plain get and set, but nothing on the move path reads it. MoveTo raises PositionChanging, writes each requested axis through the clamping handlers and, only if a PositionChanged handler is attached, sleeps for the delay control's value before raising PositionChanged. Neither the distance nor the Speed values play any part. A caller that turns WaitMoveEnd on to wait for a move to end gets back control as soon as the position fields are written. The per-axis speeds the stage loads on opening are readable and writable through Speed, but no code uses them.

I want the stage to honour that flag in a way that follows from its own data. A move should block for a time derived from the distance each axis really covers and that axis's speed. Because the axes of a stage travel at the same time, the total is the maximum over the axes, not the sum. I read the speeds as position units per second. That gives modest waits for the configured values: Z at 1000 crosses 100 units in 100 ms. It keeps tests that enable the flag quick while still making long moves measurably slower than short ones.

The distance has to be the one the stage actually travels, not the one requested. Each write in MoveTo passes through OnPositionChanging, which clamps it to the software limits, and locked or unrequested axes are skipped entirely. So I take a copy of m_position just before the loop and compare it with m_position after the loop. The Position copy constructor is already used this way in Move, and a copy carries no clamping handlers, so reading from it has no side effects. The approach covers clamping, locked axes and partial requests with no extra logic. Each of them simply shows up as a smaller or zero distance.

The computation goes into a small private helper that takes the start and end positions and returns whole milliseconds. It walks the seven axis bits the same way the rest of the class does, with i running from 1 to 64 by doubling. It skips axes the stage does not have, by checking against m_axes, and skips any axis whose speed is not positive. The helper reads the speed with the same double cast the speed indexer uses, so it sees exactly what Speed reports.

Skipping non-positive speeds is the main edge case. An axis whose speed was never set, or was set to zero or a negative value through the indexer, would otherwise cause a division by zero or a negative time. Treating such an axis as moving instantly is the most forgiving reading for an emulator. It also means that configuring a speed is what turns the simulation on for that axis. I state this in the Speed documentation so nobody is surprised when a rotation, for example, costs no time.

The opposite extreme is a tiny positive speed, which could turn an ordinary move into a wait of hours or overflow the integer passed to Thread.Sleep. I therefore clamp the computed time to a constant upper bound of 60000 ms before rounding up with Math.Ceiling. I name it in the file's existing style for constants, with an m_ prefix and a msec comment like m_moveStepInterval. Rounding up rather than truncating means any non-zero move waits at least one millisecond, so "it moved" and "it waited" stay consistent.

Where the wait sits inside MoveTo matters. I put it after every axis has been written and before the PositionChanged block. That way a PositionChanged handler still fires only once the simulated move is over, as it would on real hardware. The existing delay from the device control still applies on top of it, unchanged, and only when a handler is attached. The travel wait, in contrast, applies whenever WaitMoveEnd is true, handler or not, because its purpose is to block the caller. I set m_moving to true around the sleep and back to false afterwards. The completion handler for move tasks already clears that field, so it now also reflects a move in progress on the synchronous path.

I considered two alternatives. One was a new device control that switches the simulation on, next to the existing delay control. The other was to route moves through the unused MoveTask and the m_moveTask field. A new control would duplicate a flag the stage already exposes and callers already set through the stage interface. The task route depends on scheduling behaviour of the task base classes that I would still have to check, and it would make MoveTo asynchronous, which is the opposite of what WaitMoveEnd asks for. Reusing the flag keeps the meaning aligned with its name and with the wait-move-end feature the stage reports.

Move builds an absolute target and delegates to MoveTo, so relative moves pick up the same behaviour for free. I make sure the documentation says so rather than touching Move itself. The default of WaitMoveEnd remains false. With the flag off, the only new work in MoveTo is the copy of the starting position, so every current caller sees the same positions, events, exceptions and timing as before.

Consider an example. Z sits at 0, its upper limit is 100 and its speed is 1000, and MoveTo is asked for Z = 150 with WaitMoveEnd on. Today Z becomes 100 and the call returns immediately. With the change, Z still becomes 100, the distance is 100, and 100 / 1000 × 1000 gives a 100 ms wait before PositionChanged is raised. Had I used the requested value, the wait would wrongly have been 150 ms.

A second example: with Z locked, the same request leaves Z where it is, so the distance is zero and the call returns without sleeping. If the same request also moves an axis with speed 2000 by 50 units, that axis contributes 25 ms, and the overall wait is the larger of the two axis times.

Several comments need to change so they stay true. The file header describes what MoveTo does before raising PositionChanged and should mention the travel wait. The MoveTo summary should say when the call blocks. The speed indexer's summary should give the unit assumption and the instant-move rule for non-positive speeds. WaitMoveEnd has no documentation at all, and it now carries a behaviour that callers must understand.

Tests should pin down several points. With WaitMoveEnd off, MoveTo returns without the travel wait. With it on, a clamped Z move from 0 toward 150 takes at least 100 ms and ends at 100. A move of a locked axis takes no measurable travel time. An axis with zero speed adds nothing. A very small speed is capped at 60000 ms; that one should be checked through the helper's return value rather than by actually sleeping. A test should also confirm that PositionChanged handlers fire after the wait rather than before it.

One assumption still has to be checked: that a freshly constructed Position holds zero rather than an empty value for axes that were never assigned. The code that derives the limits reads the unset bound axes through Value without failing, which suggests it does. The double cast in the helper relies on the same thing for an unset speed.

@@ -4,8 +4,10 @@
  * fixed bounds, accuracy and speed and derives the hardware limits; Calibrate or Initialize must
  * then run before Position, MinPosition or MaxPosition are read. Every write to a position axis
  * passes through OnPositionChanging, which clamps it to the current limits, and then
- * OnPositionChanged, which updates the noisy actual position. MoveTo and completed move tasks
- * raise PositionChanged after sleeping for the delay held in the stage's own device control.
+ * OnPositionChanged, which updates the noisy actual position. When WaitMoveEnd is true, MoveTo
+ * blocks for a simulated travel time derived from the distance each axis covers and its Speed.
+ * MoveTo and completed move tasks raise PositionChanged after sleeping for the delay held in
+ * the stage's own device control.
  */
 using System;
 using Exception = global::System.Exception;
@@ -278,6 +280,8 @@
 
         /// <summary>
         /// PositionChanging reports the current and requested positions before any axis changes.
+        /// When WaitMoveEnd is true, the call blocks after the axes are written for as long as the
+        /// slowest moving axis needs at its configured speed, and only then raises PositionChanged.
         /// </summary>
         public void MoveTo(IReadOnlyPosition position)
         {
@@ -285,6 +289,10 @@
             {
                 this.PositionChanging(this, new PositionChangeEventArgs(m_position, position));
             }
+
+            // Remember where the move starts, so the travel time reflects the clamped distance
+            // rather than the requested one.
+            IPosition start = new Position(m_position);
 
 			for (int i = 1; i <= 64; i*=2) 
 			{
@@ -298,6 +306,15 @@
 				m_position[axis] = position[axis];
 			}
 
+            // When waiting for the move end, block for as long as the slowest axis needs to cover
+            // its distance; locked, skipped or fully clamped axes add nothing.
+            if (m_waitMoveEnd)
+            {
+                m_moving = true;
+                Thread.Sleep(this.TravelTime(start, m_position));
+                m_moving = false;
+            }
+
             if (this.PositionChanged != null)
             {
                 // The delay from the control is applied only when a handler is attached, and
@@ -342,6 +359,39 @@
             return (m_bounds[0][axis] > m_bounds[1][axis]) ? 1 : -1;
         }
 
+        /// <summary>
+        /// Upper bound on the simulated travel time, so a tiny speed cannot block the caller for
+        /// an unreasonable time.
+        /// </summary>
+        const int m_maxTravelTime = 60000; //msec
+
+        /// <summary>
+        /// Returns the simulated travel time in milliseconds between two positions. Each axis
+        /// takes its distance divided by its speed, read as units per second; the axes move
+        /// together, so the slowest one decides. Axes without a positive speed move instantly,
+        /// and the result is rounded up and never exceeds m_maxTravelTime.
+        /// </summary>
+        int TravelTime(IReadOnlyPosition from, IReadOnlyPosition to)
+        {
+            double milliseconds = 0;
+
+            for (int i = 1; i <= 64; i *= 2)
+            {
+                AxisEnum axis = (AxisEnum)i;
+                if ((axis & m_axes) == 0) continue;
+
+                //an axis without a positive speed moves instantly
+                double speed = (double)m_speed[axis];
+                if (speed <= 0) continue;
+
+                //axes move together, so the slowest one decides
+                double distance = Math.Abs((double)to[axis] - (double)from[axis]);
+                milliseconds = Math.Max(milliseconds, distance / speed * 1000.0);
+            }
+
+            return (int)Math.Ceiling(Math.Min(milliseconds, m_maxTravelTime));
+        }
+
 
 
 		public ExtendedStageFeatureEnum ExtendedFeatures
@@ -404,8 +454,10 @@
 		static EmulatedStage m_instance;
 
 		/// <summary>
-		/// Reads and writes per-axis speeds stored in m_speed; after opening, X and Y are 2000 and
-		/// Z is 1000.
+		/// Reads and writes per-axis speeds stored in m_speed, in position units per second; after
+		/// opening, X and Y are 2000 and Z is 1000. MoveTo uses these speeds for the simulated
+		/// travel time when WaitMoveEnd is true; an axis whose speed is not positive moves
+		/// instantly.
 		/// </summary>
 		class SpeedIndexer : IIndexer<double, AxisEnum>
 		{
@@ -438,6 +490,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, MoveTo and Move block until the simulated move has finished, using the
+        /// distance each axis actually travels and its Speed; when false, as by default, they
+        /// return as soon as the position is written.
+        /// </summary>
         bool m_waitMoveEnd = false;
         public bool WaitMoveEnd
         {
